On the exchange activity page, every entry is shown in the order the server sends it, even when it has already been used up to its limit. Players must scroll past entries they can no longer use to find the ones still available, and this gets worse as the activity goes on. Entries that have reached their limit should go after the available ones, with the server order kept inside each group. There should also be an option to leave used-up entries out entirely. The option should be settable on the page, and it should be possible to switch it while the page is open.

Today the reply handler walks the server's list once. For each index it makes sure a pooled ActivityExchangeItem row exists. It then switches the row on or off with `i < list.Count` and passes `ParseExchangeData(list[i] as JsonObject)` straight into the row's Reset. Server order is display order, and nothing looks at `exchangeCount` or `maxExchangeCount` when rows are placed. Those two fields come from `snum` and `maxnum`, so the page already knows which entries are used up. It just does nothing with that knowledge.

Parsing and filling happen in one pass, and each row is fed straight from `list[i]`. That is why ordering cannot be changed in place. Moving entries around or dropping some means the rows must be fed from a list of entries that has already been prepared. So I separate the two steps. The handler parses every entry into a private list of ActivityExchangeData, kept in server order. A separate fill routine then asks a helper for the list to display and runs the existing grow-and-fill loop over that list. The grid reposition and the scroll reset move into the fill routine as well, because they belong to every refill and not only to a server reply.

Keeping the parsed list, not only the result of the last fill, is what makes runtime switching cheap. If the hide option changes while the page is open, I can rebuild the visible rows from the stored entries without sending another request. A new request would also work, but it would cost a round trip and look like a reload. Nothing about the data changes when the option flips, so a round trip would gain nothing.

I avoid List.Sort with a comparer because it is not stable. Two available entries could swap places, and the server's own ordering inside each group would be lost. The order the server sends is probably deliberate, for example cheapest first. A partition keeps it: one pass puts each entry into an available list or a finished list, in the order met. The finished list is then appended to the available list unless the hide flag is set. That is linear, stable, and easy to follow.

The finished test needs care. I treat an entry as finished only when `maxExchangeCount > 0 && exchangeCount >= maxExchangeCount`. `maxnum` is read with no presence check, so the code expects the server always to send it. A value of 0 probably means no limit rather than never exchangeable, and such an entry must not sink to the bottom or disappear. The `>=` and not `==` also covers a count that somehow goes past its limit. I note the zero rule in a comment so the next reader does not "simplify" it away.

The option is a public bool, `hideFinishedExchanges`, defaulting to false. It follows the pattern of the page's other public inspector fields, so it can be set on the page in the scene. Runtime changes go through a small public setter. The setter returns early when the value does not change. Otherwise it stores the value and refills at once if the page is visible. When the page is hidden, the refill is not needed. Opening the page always sends a new request, and that reply refills with whatever the flag is then.

Edge cases in the pool logic stay as they are. The pool still only grows, to the length of the list being shown. Rows past that length are deactivated, not destroyed. With hiding on, the shown list can be shorter than the server list, so more pooled rows may go inactive. With hiding off, the shown list has exactly the server list's length, so the number of active rows is unchanged from today. Only their contents are in a different order. If every entry is finished and hiding is on, the shown list is empty and all rows are deactivated. The grid then repositions over nothing, which is harmless.

One subtle case is switching the option while the page is open before the first reply has come in. The stored list is empty at that point, or still holds the previous reply if the page was opened before. Refilling from it shows either nothing or the old entries until the pending reply lands. The reply then replaces the stored list and refills, so the view settles correctly. I accept that short window rather than adding request tracking.

A worked example: the server sends three entries in this order. A has `snum` 5 and `maxnum` 5. B has `snum` 0 and `maxnum` 3. C has `snum` 1 and `maxnum` 0. Under the present lines the rows read A, B, C, and A sits on top even though it can no longer be exchanged. Under the new lines A counts as finished and B is available. C has a zero limit, so it also counts as available. The rows read B, C, A with hiding off. With hiding on they read B, C, and if the pool already held three rows, the third is deactivated.

A second example: two entries, both with `snum` equal to `maxnum` 2. With hiding off both remain, in server order, because the finished group keeps its order too. So the display matches today's exactly. With hiding on, no row is active. Switching hiding off while the page is open then brings both back straight from the stored entries, with no request.

The existing comments need care. The file header says the reply fills the pool, and that now needs to mention ordering and the hide option. The comment with the 5-rows-and-3-entries example still holds, but it is about entries shown rather than entries received, so I reword it. The class summary also gains a clause about finished entries. ParseExchangeData is unchanged, and its comment about the optional second cost stays true.

For a test, I would pin down several things. Finished entries go after available ones while each group keeps its relative order. An entry with `maxnum` 0 is never treated as finished, whatever its `snum`. With hiding on, the number of active rows equals the number of available entries. Switching the option while the page is visible changes the active rows with no further request. Callers that only reach the page through `UISystem.Instance.exchangeUI` and its `Init` still see every member they had before, so they keep compiling.

@@ -1,7 +1,9 @@
 /*
  * Shows the exchange activity page. Opening it first checks that the activity is still running,
  * then refreshes the countdown and asks the server for the exchange list. The reply updates the
- * end time and fills a pool of ActivityExchangeItem rows under the grid. While the page is
+ * end time and fills a pool of ActivityExchangeItem rows under the grid. Entries that have reached
+ * their exchange limit are placed after the others, or left out when hideFinishedExchanges is set;
+ * server order is kept inside each group. While the page is
  * visible, Update redraws the countdown about once per second. Init must run before the first
  * reply arrives, because new rows are cloned from the prefab it loads.
  */
@@ -11,7 +13,7 @@
 using SimpleJson;
 
 /// <summary>
-/// 兑换活动: 活动期间用道具/资源兑换奖励(ActivityExchangeItem), 显示剩余时间
+/// 兑换活动: 活动期间用道具/资源兑换奖励(ActivityExchangeItem), 显示剩余时间; 已兑完的排在末尾或隐藏
 /// </summary>
 public class ExchangeUI : BaseUI
 {
@@ -19,6 +21,10 @@
     public UIGrid exchangeGrid;
     public UIScrollView exchangeScrollView;
     public UILabel leftTimeLabel;
+    /// <summary>
+    /// 为true时不显示已达兑换上限的兑换项; 为false时它们排在列表末尾
+    /// </summary>
+    public bool hideFinishedExchanges = false;
 
     /// <summary>
     /// Loaded in Init; NGUITools.AddChild clones it for each new row.
@@ -29,6 +35,11 @@
     /// and are reused on the next reply.
     /// </summary>
     private List<ActivityExchangeItem> exchangeItemList = new List<ActivityExchangeItem>();
+    /// <summary>
+    /// Entries of the last reply in server order; the rows are rebuilt from it when the hide
+    /// option changes while the page is up.
+    /// </summary>
+    private List<ActivityExchangeData> exchangeDataList = new List<ActivityExchangeData>();
     private float timer = 0f;
     #endregion
 
@@ -42,6 +53,22 @@
     public void Init()
     {
         exchangeItemPrefab = Resources.Load("Prefab/ActivityExchangeItem") as GameObject;
+    }
+
+    /// <summary>
+    /// 切换是否隐藏已兑完的兑换项, 界面打开时立即按已收到的数据重排
+    /// </summary>
+    public void SetHideFinishedExchanges(bool hide)
+    {
+        if (hideFinishedExchanges == hide)
+        {
+            return;
+        }
+        hideFinishedExchanges = hide;
+        if (IsVisible)
+        {
+            RefreshExchangeItems();
+        }
     }
 
     void Update()
@@ -123,18 +150,32 @@
             Player.SetExchengeActivityEndTime(Convert.ToInt64(data["endTime"]));
         }
         JsonArray list = data["list"] as JsonArray;
-        // Example: with 5 pooled rows and 3 entries, rows 0 to 2 are refilled and rows 3 to 4 are
-        // hidden. With 2 pooled rows and 3 entries, one row is cloned first.
-        while (exchangeItemList.Count < list.Count)
+        exchangeDataList.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            exchangeDataList.Add(ParseExchangeData(list[i] as JsonObject));
+        }
+        RefreshExchangeItems();
+    }
+
+    /// <summary>
+    /// 按当前排序/隐藏规则用已收到的兑换数据填充行
+    /// </summary>
+    private void RefreshExchangeItems()
+    {
+        List<ActivityExchangeData> shownDatas = SortExchangeDatas(exchangeDataList);
+        // Example: with 5 pooled rows and 3 shown entries, rows 0 to 2 are refilled and rows 3 to 4
+        // are hidden. With 2 pooled rows and 3 shown entries, one row is cloned first.
+        while (exchangeItemList.Count < shownDatas.Count)
         {
             exchangeItemList.Add(NGUITools.AddChild(exchangeGrid.gameObject, exchangeItemPrefab).GetComponent<ActivityExchangeItem>());
         }
         for (int i = 0; i < exchangeItemList.Count; i++)
         {
-            exchangeItemList[i].gameObject.SetActive(i < list.Count);
-            if (i < list.Count)
+            exchangeItemList[i].gameObject.SetActive(i < shownDatas.Count);
+            if (i < shownDatas.Count)
             {
-                exchangeItemList[i].Reset(ParseExchangeData(list[i] as JsonObject));
+                exchangeItemList[i].Reset(shownDatas[i]);
             }
         }
         // The number and visibility of the rows changed, so the grid is laid out again and the
@@ -163,6 +204,37 @@
         exchangeData.maxExchangeCount = Convert.ToInt32(obj["maxnum"]);
         return exchangeData;
     }
+
+    /// <summary>
+    /// 可兑换的在前, 已兑完的在后(hideFinishedExchanges时不返回), 各组内保持服务器顺序
+    /// </summary>
+    private List<ActivityExchangeData> SortExchangeDatas(List<ActivityExchangeData> datas)
+    {
+        List<ActivityExchangeData> availableDatas = new List<ActivityExchangeData>();
+        List<ActivityExchangeData> finishedDatas = new List<ActivityExchangeData>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (IsExchangeFinished(datas[i]))
+            {
+                finishedDatas.Add(datas[i]);
+            }
+            else
+            {
+                availableDatas.Add(datas[i]);
+            }
+        }
+        if (!hideFinishedExchanges)
+        {
+            availableDatas.AddRange(finishedDatas);
+        }
+        return availableDatas;
+    }
+
+    private bool IsExchangeFinished(ActivityExchangeData exchangeData)
+    {
+        // maxnum 为0视为不限次数, 永远不算兑完
+        return exchangeData.maxExchangeCount > 0 && exchangeData.exchangeCount >= exchangeData.maxExchangeCount;
+    }
     #endregion
 
     #region 回调函数
